The ally variant of the single-target samurai command takes its target as a plain int, so a caller can pass -1 or another negative value. -1 is the value the overall commands use to mean "no single target". Such a call goes out under the simple command's name with an overall-style target, and the server gets an ambiguous or invalid request. Negative targets should be refused at the call, and nothing should be sent for them.

The four samurai command senders all build their arguments through Command, which writes "command", "target" and "info". The two overall variants pass -1 as the target, because an overall command has no single target. The enemy simple variant takes a byte, which widens to int and so can never be negative. The ally simple variant, MultiplayBattleExecSamuraiCommandSimpleForAlly, takes an int and passes it through unchanged. Nothing stops a caller from handing it -1, for example from an "unselected" index. The request then reaches the server as a simple command whose target is exactly the overall sentinel. Any other negative value is no valid target either. The server can only guess what was meant, or reject the request somewhere far from the mistake.

With the present lines, a call with target 2 sends {"command": c, "target": 2, "info": a}. A call with target -1 sends {"command": c, "target": -1, "info": a} under the MultiplayBattleExecSamuraiCommandSimpleForAlly method name, and nothing signals a problem. With the new lines, target 2 sends exactly the same dictionary. Target -1, or -5, throws ArgumentOutOfRangeException naming "target" before Send runs. So no dictionary is built, the connection function is not even asked for a connection, and nothing goes over the wire.

I could drop the call silently, as Send already does when there is no connection. But that rule covers a missing transport, which is a temporary condition. A negative target is a caller error, and hiding it would make the misfire invisible. I could also change the parameter to byte to match the enemy variant. That would break callers that rightly pass an int today, so the signature stays as it is. Putting the check inside Command would not work, because the overall variants legitimately pass -1 through it. The check belongs in the one public sender that can receive a negative target.

The edge cases are simple. Zero is a valid target and must still be sent. The enemy variant needs no check because a byte cannot be negative. The overall variants keep sending -1 as before. The doc comment on Command currently says only that overall commands use -1. It should now also say that simple variants never reach it with a negative target, so that the sentinel stays unambiguous on the wire.

A test should check four things. SimpleForAlly with target 0 and with target 2 sends those values under the unchanged method name. SimpleForAlly with -1 throws ArgumentOutOfRangeException whose ParamName is "target", and the connection function is never invoked. The two overall variants still send -1.

@@ -86,8 +86,18 @@
             this.Send(MethodId.MultiplayBattleExecSamuraiCommandOverallForEnemy.ToString(), Command(command, -1, actionInfo));
         }
 
+        /// <summary>
+        /// Sends a single-target command at an ally. The target must not be negative: -1 is how
+        /// the overall variants mark a command without a single target, so a negative target here
+        /// would reach the server looking like an overall command sent under a simple command's
+        /// name. A negative target throws and nothing is sent.
+        /// </summary>
         public void MultiplayBattleExecSamuraiCommandSimpleForAlly(ushort command, int target, MultiplayBattleActionInfo actionInfo)
         {
+            if (target < 0)
+            {
+                throw new ArgumentOutOfRangeException("target", target, "A simple command needs a target of 0 or more; -1 is reserved for overall commands.");
+            }
             this.Send(MethodId.MultiplayBattleExecSamuraiCommandSimpleForAlly.ToString(), Command(command, target, actionInfo));
         }
 
@@ -117,13 +127,15 @@
         }
 
         /// <summary>
-        /// An overall command has no single target: target is -1.
+        /// An overall command has no single target: target is -1. The simple variants always pass
+        /// a target of 0 or more (the ally variant checks it, the enemy variant's byte cannot be
+        /// negative), so -1 on the wire always means an overall command.
         /// </summary>
         private static Dictionary<string, object> Command(ushort command, int target, MultiplayBattleActionInfo actionInfo)
         {
             Dictionary<string, object> args = Args();
             args["command"] = command;
-            // Both overall variants store -1 here.
+            // Both overall variants store -1 here; a simple variant never does.
             args["target"] = target;
             args["info"] = actionInfo;
             return args;
